The settings panel misbehaves when it is opened or closed again while it is still animating out. A second close during that time, for example from a double tap, saves again, closes the popup a second time (which may close some other window's popup) and resumes the game once more. An open during that time is ignored, so the panel vanishes moments after the player asked for it and the game stays unpaused. Each close should take effect once per opening, and reopening during the exit animation should bring the panel back and pause the game again.

Today the only state the panel keeps is whether `settingPanelObj` is active. `ClosePanel` does not check anything. It plays the click, saves through `getTextfromUser`, starts `MoveTween` toward `outPos`, and outside the main menu sets `GameState.OnGame` right away. The panel stays active until `MoveTween` has waited the full `tweenTime`. Only then does it call `Clear`, deactivate the panel and call `JMFUtils.PopUpControl.ClosePopUp()`. With the default 0.8, the move itself takes 0.32 seconds and the panel stays active for 0.8 seconds after every close.

That window causes two faults. The first is a repeated close. If `ClosePanel` runs at t=0 and again at t=0.1, it saves twice and sets `OnGame` twice. Two coroutines then each deactivate the panel and each call `ClosePopUp`, at 0.8 and at 0.9. `OpenPanel` called `PopUp` only once, so the second `ClosePopUp` probably unbalances the popup control and may close something that belongs to another window.

The second fault is a reopen during the exit. If `OpenPanel` runs at t=0.5, `settingPanelObj.activeSelf` is still true, so it returns at once. At t=0.8 the pending close hides the panel anyway. The player pressed the settings button and got nothing, and the game remains in `OnGame` even though the intent was to pause.

Both faults come from the same gap: nothing records that the panel is on its way out. I want one flag, `isClosing`. `ClosePanel` sets it and `OpenPanel` clears it. `MoveTween` also needs a way to tell whether it is still the newest tween. One could stop the old coroutine, but `StartCoroutine` is called here without keeping its handle, and I would rather not lean on a `StopCoroutine` overload that might not exist in the engine version this project targets. A plain integer, `tweenStamp`, works in any version. Each `MoveTween` increments it and keeps its own copy. After the wait, a coroutine whose copy no longer matches yields out without touching the panel. That also covers a stale opening tween, which does nothing after its wait anyway.

`ClosePanel` now returns at once when the panel is inactive or `isClosing` is already set. It skips the sound, the save, the tween and the game state change, so each opening gets exactly one close. `OpenPanel` now returns early only when the panel is active and not closing. When it is closing, `OpenPanel` clears the flag but does not move the panel to `outPos`, reactivate it or call `PopUp` again. The popup from the first opening has not been closed yet, so calling `PopUp` again would unbalance the count the other way. The rest of `OpenPanel` runs as before: profile fields, `InitBtn`, a tween toward `inPos` and `GamePause`. `MoveTween` calls `LeanTween.pause` on the panel first, so the outgoing move is probably halted and the new tween starts from wherever the panel has got to. That still has to be checked against `NorMalWindowTween`, but it is the behaviour the existing comment describes.

Here is the t=0.5 reopen under the new code. The close at t=0 set `isClosing` and took `tweenStamp` from the opening tween's 1 to 2. The reopen clears the flag, tweens in, which makes the stamp 3, and sets `GamePause`. At t=0.8 the closing coroutine sees 2 against 3 and leaves the panel visible. Under the current code the same sequence ends with a hidden panel and the game running.

Now the double close. At t=0.1 `isClosing` is true, so the call does nothing, and at t=0.8 a single `ClosePopUp` runs. There is also the chain of close at 0, reopen at 0.5 and close at 0.6. The last close bumps the stamp to 4. The first coroutine goes stale at 0.8, and the third hides the panel and closes the popup once at 1.4, which matches the single `PopUp`.

`isClosing` has to be cleared when a close really completes, inside the `!show` branch after the stamp check. Otherwise the next `OpenPanel` after a finished close would take the "turn back" path and skip `SetActive(true)` and `PopUp`. `Start` deactivates the panel, and a bool field starts false, so the first open behaves as today. The behaviour of a normal open followed by a normal close does not change: the same calls run in the same order. Callers only reach the component through `JMFUtils.settingUI` and by adding it to a test object, and no public name or signature changes.

Two comments become false and need mending: the one above the `activeSelf` check in `OpenPanel`, and the file header that describes `OpenPanel` always starting at the out position and `MoveTween` always hiding after its wait. A test should do the following. Open the panel and close it twice within `tweenTime`, then assert that `ClosePopUp` ran once. Open, close, and reopen before `tweenTime` has passed, then assert that the panel is still active after the wait and that the game state is `GamePause`. Finally open and close once, wait, and check that a further open activates the panel and calls `PopUp` again.

@@ -1,10 +1,11 @@
 /*
  * Controls the settings panel. Start finds the panel, its in and out anchors and, in the main menu
  * scene only, the profile widgets, then hides the panel and registers itself in
- * JMFUtils.settingUI. OpenPanel places the panel at the out position, fills the profile fields,
- * refreshes the lower-left toggles, tweens it in and pauses the game. ClosePanel saves the
- * nickname, tweens the panel out and resumes play outside the main menu. MoveTween waits the full
- * tweenTime before hiding the panel and closing the popup.
+ * JMFUtils.settingUI. OpenPanel places the panel at the out position (or, while it is still moving
+ * out, turns it back from where it is), fills the profile fields, refreshes the lower-left toggles,
+ * tweens it in and pauses the game. ClosePanel saves the nickname, tweens the panel out and resumes
+ * play outside the main menu, once per opening. MoveTween waits the full tweenTime before hiding the
+ * panel and closing the popup, unless a newer tween has started meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,13 @@
 
     private string levelName;
 
+    // True from ClosePanel until the closing MoveTween hides the panel, or until OpenPanel turns it
+    // back; the panel stays active during that time.
+    private bool isClosing;
+
+    // Counts MoveTween starts so a tween that was overtaken does not act after its wait.
+    private int tweenStamp;
+
     void Start()
     {
         SettingObj=GameObject.Find("Setting");
@@ -73,10 +81,15 @@
 
     public void ClosePanel()
     {
+        // A close while the panel is hidden or already moving out would save again, close the popup
+        // a second time and resume the game once more, so it is ignored.
+        if (!settingPanelObj.activeSelf || isClosing) return;
+
         JMFUtils.audioScript.playSound (PlayFx.BUTTONCLICK);
 
         getTextfromUser();
 
+        isClosing = true;
         StartCoroutine(MoveTween(outPos.position, false));
 
         levelName = Application.loadedLevelName;
@@ -98,14 +111,22 @@
 
     public void OpenPanel()
     {
-        // While the panel is shown, a second open does nothing, which also skips the popup and the
-        // pause state.
-        if (settingPanelObj.activeSelf) return;
-
-        settingPanelObj.transform.position=outPos.position;
-        settingPanelObj.SetActive(true);
-
-        JMFUtils.PopUpControl.PopUp(PopBlockType.normalWindow, true, -10f);
+        // While the panel is shown and not closing, a second open does nothing, which also skips
+        // the popup and the pause state.
+        if (settingPanelObj.activeSelf && !isClosing) return;
+
+        // A panel still moving out is turned back from where it is; its popup has not been closed
+        // yet, so it is neither moved to the out position nor popped up again.
+        bool reopening = isClosing;
+        isClosing = false;
+
+        if (!reopening)
+        {
+            settingPanelObj.transform.position=outPos.position;
+            settingPanelObj.SetActive(true);
+
+            JMFUtils.PopUpControl.PopUp(PopBlockType.normalWindow, true, -10f);
+        }
 
         if(levelName=="0 - main menu")
         {
@@ -149,6 +170,9 @@
     }
     IEnumerator MoveTween(Vector3 to, bool show)
     {
+        tweenStamp++;
+        int stamp = tweenStamp;
+
         // Pauses any tween still running on the panel before the new one starts.
         LeanTween.pause(settingPanelObj);
 
@@ -166,8 +190,12 @@
         // it has moved out.
         yield return new WaitForSeconds(tweenTime);
 
+        // A newer tween started during the wait now owns the panel, so this one leaves it alone.
+        if (stamp != tweenStamp) yield break;
+
         if (!show)
         {
+            isClosing = false;
             Clear();
             settingPanelObj.SetActive(false);
 
